The polygon normal computation gives up on a quad when its first corner has a collapsed side or three collinear points, even though another corner still defines the plane. Such quads should yield their own unit normal. Triangles and quads that already work must keep their results.

For a three or four sided face, the normal is built from the start and end of polyEdges[0] and the end of its CCWPolyEdge. The summary says as much: for a quad only those three corners are read, and a short side or collinear corners give Error. For a triangle that is all the information there is. For a quad it ignores the fourth point, so success depends on which edge happens to come first in the list. A UV quad that touches a pole or has a point lying midway along a straight side in 3D is flat and usable, yet it can be rejected.

Take a quad with points (0,0,0), (0,0,0), (1,0,0), (1,1,0). Its first side has zero length, so the present lines give Error. Starting from the second edge, the points are (0,0,0), (1,0,0), (1,1,0) and the normal is (0,0,1). Likewise (0,0,0), (1,0,0), (2,0,0), (0,1,0) fails now because the first three points are collinear, while the second corner again gives (0,0,1).

I move the three-point calculation into my_compute_corner_normal, which takes the edge to start from, and let the public method walk the quad's edges until one corner succeeds. Averaging all four corners, or always picking the largest, would also cover these cases, but it would alter normals of warped quads that succeed today. Trying the first corner first keeps those identical. I limit triangles to a single attempt, because retrying a near-degenerate triangle from another edge could accept a sliver that is refused now. The name, parameters and status values of the public method stay as they are.

Callers will see Success for some quads that gave Error before, so wireframe output that compares face normals probably gains or loses an edge at such quads. A quad folded flat onto itself can now also report a normal, with a direction that depends on the corner reached; I accept that, since it has no better answer. Tests should pin both quads above, a quad with all points on one line still giving Error with a default normal, a collinear triangle still giving Error, and an ordinary quad keeping its first-corner normal.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Computes a unit normal for a triangle or quad face from its first edge and the end of
 		/// the next CCW edge, reading positions from cr3DPoints through each vertex's UserIndex1.
-		/// For a quad, only those three corners are used. It returns Error for any other edge
-		/// count, for a side that is too short, or for collinear corners.
+		/// If that corner of a quad is degenerate, the quad's later corners are tried in turn. It
+		/// returns Error for any other edge count, or when every corner tried has a side that is
+		/// too short or is collinear.
 		/// </summary>
 		public static IwStatus my_compute_polygon_normal(IwPolyFace pPolyFace, IwTArray<IwVector3d> cr3DPoints, out IwVector3d rPolygonNormal)
 		{
@@ -34,9 +35,27 @@
 			{
 				return IwStatus.Error;
 			}
-			IwPolyVertex startVertex = polyEdges[0].StartVertex;
-			IwPolyVertex endVertex = polyEdges[0].EndVertex;
-			IwPolyVertex thirdVertex = polyEdges[0].CCWPolyEdge.EndVertex;
+			// A triangle gets one attempt, because all its corners share the same three points.
+			int cornerCount = polyEdges.Size == 4 ? 4 : 1;
+			for (int cornerIndex = 0; cornerIndex < cornerCount; cornerIndex++)
+			{
+				if (my_compute_corner_normal(polyEdges[cornerIndex], cr3DPoints, out rPolygonNormal) == IwStatus.Success)
+				{
+					return IwStatus.Success;
+				}
+			}
+			return IwStatus.Error;
+		}
+
+		/// <summary>
+		/// Computes the unit normal of the corner between pPolyEdge and its next CCW edge.
+		/// </summary>
+		private static IwStatus my_compute_corner_normal(IwPolyEdge pPolyEdge, IwTArray<IwVector3d> cr3DPoints, out IwVector3d rPolygonNormal)
+		{
+			rPolygonNormal = default(IwVector3d);
+			IwPolyVertex startVertex = pPolyEdge.StartVertex;
+			IwPolyVertex endVertex = pPolyEdge.EndVertex;
+			IwPolyVertex thirdVertex = pPolyEdge.CCWPolyEdge.EndVertex;
 			IwVector3d point1 = cr3DPoints[startVertex.UserIndex1];
 			IwVector3d point2 = cr3DPoints[endVertex.UserIndex1];
 			IwVector3d point3 = cr3DPoints[thirdVertex.UserIndex1];
